The label details in the TPRP viewer can belong to something other than what is selected. After a second file is loaded, the type, enabled flag, display kind and text of the last label picked in the previous file stay on screen, although nothing in the new list is selected. Also, when the param count in the header differs from the number of param labels in the file, picking an entry can show a different label, repeat the previous one or fail. The details should always match the selected list entry, and be blank when nothing is selected.

The viewer has two halves that need to agree: a list of labels, filled when a file is loaded, and a group of controls that describes the one label picked from that list. At present they can drift apart in two ways, and both end with the user reading details that do not belong to the highlighted entry, or to any entry at all.

The first way is loading another file. PopulateViewer empties lstlabels and refills it, but does nothing about the detail controls. The selection handler does not help either, because its body is guarded by curEntry >= 0, so an index of -1 passes through without touching anything. The label field keeps its old reference too, so both the screen and the state behind it still describe the previous file.

The second way is the boundary between params and locals. The list holds every param label first and then every local label, but the handler decides which kind was picked by comparing the index with header.NumParamLabels. That is a stored count, while the list is meant to mirror the collections. In a well-formed file the two are probably equal, so the mismatch stays hidden. When they differ, the handler maps the index to the wrong collection.

Take a file whose header says 1 param, with two param labels and two local labels. The entry at index 1 reads "1: Param". Under the present lines 1 > 0 holds, so the handler goes to the local branch, computes 1 - 1 = 0 and shows the first local label, with the type set to Local and the enabled row hidden. With the boundary taken from ParamLabels.Count, 1 >= 2 is false, so it shows ParamLabels[1] as a Param with its flag, which is what the entry says.

The opposite mismatch is worse. With a header count of 3, two params and two locals, index 2 is "0: Local". Today 2 > 2 is false, so the param branch asks for ParamLabels[2], which does not exist and probably throws out of the event handler. With the new boundary, 2 >= 2 sends it to the local branch, where 2 - 2 gives LocalLabels[0].

There is also a quiet variant. If the header says 1 while there are two params and no locals, index 1 enters the local branch, the LocalLabels.Count > 0 test fails, and nothing is assigned. The label field then still holds whatever was picked before, and that text is written again. The comment on the field even describes this carry-over. The inner count tests do not prevent a wrong answer here; they only turn it into a stale one.

I take the boundary from ParamLabels.Count because the list is built from the collections, so that count is by construction the position of the first local entry. Trusting the header and building the list from it instead would hide labels that exist or ask for ones that do not. The header counts still have their own text boxes, and those should go on showing what the header says, since a disagreement there is useful information in a viewer.

With that boundary the inner tests have no work left. An index at or beyond the param count can only come from a local entry, and an index below it can only come from a param entry, so the right collection cannot be empty. The same goes for the second comparison in the else branch, which merely restates the opposite of the first. I drop all three, so each branch always assigns label. This assumes the collections do not shrink while their list is on screen, which is probably safe for a control that only views them.

For the stale details I want one private method that puts the group back to showing no label: label set to null, both combo boxes at -1, both radio buttons off, the text empty. It also makes the enabled row visible again. A local label hides that row, and without this a blank group would look different depending on which kind of label was picked last. Visible is also how a newly created control starts out, so blank looks the same every time.

PopulateViewer calls this method directly after emptying the list, and the handler calls it whenever the index is negative. I do not want to rely on the handler alone, because whether emptying the list raises the selection event is up to the control, and the file just loaded must not inherit details in either case. If the event does fire, the group is blanked twice, which is harmless. I considered selecting the first entry after loading instead, but that changes what the user sees on opening a file and still needs an answer for a file with no labels.

The display kind deserves a word, because it belongs to the whole file and not to a label. It could be filled in at load time, but today it only appears once an entry is picked, and I keep it that way; blanking it simply stops the previous file's value from lingering. The enabled flag is still read from ParamFlags at the same position as the param label, with 1 meaning Yes and anything else No. Three comments become false and need rewording: the overview at the top, which says the header's param count does the mapping, the one on the label field, and the one in the handler, which says the boundary comes from the header count.

A test should load a file, pick a local label, load a second file and find an empty text box, both combo boxes at -1, neither radio button checked and the enabled row visible. It should then cover a header count below and above the real number of params, checking that every entry shows the label its list text promises. A file with matching counts, say 2 params and 3 locals, should pin the ordinary case: index 3 gives local 1, just as it does now.

@@ -3,9 +3,10 @@
  * counts and labels. The host sets SelectedFile, which loads the subfile, checks the object's type
  * name and calls PopulateViewer. PopulateViewer fills the header fields and builds a list with all
  * param labels first, then all local labels. Picking a list entry runs
- * lstlabels_SelectedIndexChanged, which uses the header's param count to map the list index back
- * to one label and shows its type, enabled flag, display kind and text. Both steps share the tprp,
- * header and label fields, so selections depend on SelectedFile having been set first.
+ * lstlabels_SelectedIndexChanged, which uses the number of param labels to map the list index back
+ * to one label and shows its type, enabled flag, display kind and text. While no entry is picked,
+ * as after loading a file, the label details are blank. Both steps share the tprp and label
+ * fields, so selections depend on SelectedFile having been set first.
  */
 using System;
 using System.Drawing;
@@ -41,8 +42,7 @@
 		private RalroNo.Types.TS2.TPRP tprp;
 		private RalroNo.Types.TS2.TPRPHeader header;
 		/// <summary>
-		/// Label currently shown. When a selection lands on an empty list, this keeps its previous
-		/// value, so the previous label's text is written into the text box again.
+		/// Label currently shown. It is null while no list entry is selected.
 		/// </summary>
 		private RalroNo.Types.TS2.TPRPLabel label;
 		/// <summary>
@@ -400,6 +400,7 @@
 			
 			/* Populate the Labels List */
 			lstlabels.Items.Clear();
+			ClearLabelDetails(); // the details still describe the previous file
 			int i;
 			// The list order is all param labels, then all local labels, each numbered from 0. For
 			// example, 2 params and 3 locals give "0: Param", "1: Param", "0: Local", "1: Local",
@@ -415,6 +416,21 @@
 		
 		//End PopulateViewer
 
+		/// <summary>
+		/// Blanks the label details, for when no list entry is selected.
+		/// </summary>
+		private void ClearLabelDetails()
+		{
+			label = null;
+			cbolabeltype.SelectedIndex = -1;
+			cbodisplaytype.SelectedIndex = -1;
+			lblenabled.Visible = true;
+			pnlenabled.Visible = true;
+			rdoenabledyes.Checked = false;
+			rdoenabledno.Checked = false;
+			txtnodetext.Text = "";
+		}
+
 		//Then, define what we're going to do when the user clicks one of the Labels:
 		
 		private void lstlabels_SelectedIndexChanged(System.Object sender, System.EventArgs e)
@@ -425,45 +441,41 @@
 			curEntry = lstlabels.SelectedIndex;
 			
 			// SelectedIndex is -1 when the selection is cleared, for example by Items.Clear in
-			// PopulateViewer.
-			if(curEntry >= 0)//make sure we don't switch-away from a none-existing item
+			// PopulateViewer. There is no label to show then.
+			if(curEntry < 0)
+				ClearLabelDetails();
+			else
 			{
 				int curitem = 0;
-				// The boundary comes from the header count, not from ParamLabels.Count. With 2
-				// params, list index 3 becomes local index 3 - 2 = 1.
-				if (curEntry > header.NumParamLabels-1) // we are at a local item
+				// The boundary is ParamLabels.Count, because the list was built from it. The header
+				// count may differ. With 2 params, list index 3 becomes local index 3 - 2 = 1.
+				if (curEntry >= tprp.ParamLabels.Count) // we are at a local item
 				{
-					if (tprp.LocalLabels.Count > 0)
+					curitem = curEntry - tprp.ParamLabels.Count;
+					label = tprp.LocalLabels[curitem];
+				
+					cbolabeltype.SelectedIndex = 1;
+					lblenabled.Visible = false;
+					pnlenabled.Visible = false;
+				}
+				else // we are at a param item
+				{
+					curitem = curEntry;
+					label = tprp.ParamLabels[curitem];
+					cbolabeltype.SelectedIndex = 0;
+					lblenabled.Visible = true;
+					pnlenabled.Visible = true;
+					// ParamFlags is indexed in parallel with ParamLabels. A value of 1 shows
+					// Yes, and any other value shows No.
+					if(tprp.ParamFlags[curitem] == 1)
 					{
-						curitem = curEntry - header.NumParamLabels;
-						label = tprp.LocalLabels[curitem];
-				
-						cbolabeltype.SelectedIndex = 1;
-						lblenabled.Visible = false;
-						pnlenabled.Visible = false;
+						rdoenabledyes.Checked = true;
+						rdoenabledno.Checked = false;
 					}
-				}
-				else if (curEntry <= header.NumParamLabels - 1) // we are at a param item
-				{
-					if (tprp.ParamLabels.Count > 0)
+					else
 					{
-						curitem = curEntry;
-						label = tprp.ParamLabels[curitem];
-						cbolabeltype.SelectedIndex = 0;
-						lblenabled.Visible = true;
-						pnlenabled.Visible = true;
-						// ParamFlags is indexed in parallel with ParamLabels. A value of 1 shows
-						// Yes, and any other value shows No.
-						if(tprp.ParamFlags[curitem] == 1)
-						{
-							rdoenabledyes.Checked = true;
-							rdoenabledno.Checked = false;
-						}
-						else
-						{
-							rdoenabledyes.Checked = false;
-							rdoenabledno.Checked = true;
-						}
+						rdoenabledyes.Checked = false;
+						rdoenabledno.Checked = true;
 					}
 				}
 
